A stop-loss row holds each rate twice: a display string (LimitRate, TriggertRate) and a numeric value used for sorting (LimitRateSort, TriggertRateSort). Nothing ties the two together. A filler that sets only the string leaves the sort value at zero, and a later price change that updates only the number leaves the old text on screen. The grid then sorts on one rate and shows another. Each pair should stay consistent whichever side is assigned, and text that is not a number should not wipe a good numeric value.

Today every rate property on the row is an independent slot. The LimitRate setter stores the string and raises "LimitRate". The LimitRateSort setter stores a double and raises "LimitRateSort". The trigger pair works the same way, except that TriggertRateSort is a decimal. The class header says this outright: no property derives another, so whoever fills the row must set both forms together. That shifts a correctness burden onto every place that builds or updates a row. The class cannot check it, and a row with a blank or stale sort value looks normal until someone sorts the column.

The failure is easy to describe with values. Suppose a filler assigns LimitRate = "610.00" and forgets LimitRateSort. The sort value stays 0, so in an ascending sort the row jumps to the top. Or suppose a modify flow assigns LimitRateSort = 612.5 on a row already showing "610.00". The grid keeps showing 610.00 but sorts the row as 612.5. Both mismatches hold today, and both are silent.

What I want is for the class to own the consistency. Assigning either side of a pair should leave the other side agreeing with it. There are two directions, and I want them to behave differently.

String to number is the easy direction. When a display string reads as a number, that number is the sort value. The LimitRate setter tries to parse the incoming text and, if it succeeds and the result differs from the stored double, writes the backing field _LimitRateSort and raises "LimitRateSort". TriggertRate does the same with decimal parsing into _TriggertRateSort. Writing the backing fields directly, rather than going through the other property's setter, matters. It keeps the two setters from calling each other back and forth, and it means the paired property notifies exactly once, only when it really changed.

Not every string is a number, and the class does not control what fillers put there. Rather than guess at some placeholder text, I decide that a null, blank or unparseable string leaves the numeric value as it was. The assigned string is still stored and notified as before. This keeps a caller who deliberately sets a number and then a descriptive label from losing the number, and it never invents a zero.

Number to string needs more care, because formatting is a choice. The tests expect "610.00" and "605.00", so the text has a shape worth keeping. If I reformatted on every numeric assignment, I could turn a string a caller set deliberately into something slightly different. So the numeric setter first checks whether the current string already reads as the new value. Only when it does not, or cannot be read at all, does it rebuild the string, and then it uses as many decimal places as the current string shows after its point. If the string is empty or has no point, it uses two. "610.00" followed by 612.5 becomes "612.50". A null string followed by 610 becomes "610.00". A four-decimal string such as "82.1250" followed by 82.13 becomes "82.1300".

That check is also what keeps the common filling order harmless. If a filler sets LimitRate = "610.00" first, the sort value becomes 610. When it then sets LimitRateSort = 610, the string already reads as 610, so it stays "610.00". If the filler sets the number first, the string is still null, so it becomes "610.00". The explicit string assignment that follows parses back to 610, equal to the stored value, so no second sort notification fires. Either way the row ends up with "610.00" and 610, so the existing assertions on LimitRate and TriggertRate keep their values.

Culture is the main trap. If I parsed with the current culture, a machine where '.' is the group separator would read "610.00" as 61000. Formatting with the current culture could produce "610,00", and the string setter would then misread it. So parsing and formatting both use the invariant culture. For parsing I use NumberStyles.Number, which accepts surrounding white space, a sign, a decimal point and comma thousands separators, but rejects exponents. So "1,234.50" reads as 1234.5, and something like "1e5" counts as unreadable. The decimal-place count looks for the last '.' and counts the digits after it, which matches the invariant convention.

The double/decimal split stays as it is. Changing LimitRateSort to decimal would be a visible type change for anything binding or comparing on it, and the task is about consistency, not representation. Instead the helpers come in overloaded pairs, one for double and one for decimal, so each side parses and formats in its own type. Decimal parsing keeps the scale of the text, so "605.00" gives 605.00m. That compares equal to 605m, so a later TriggertRateSort = 605 leaves the string alone, which is what I want.

There are some double edge cases to think through. Equality on doubles is exact here, but the comparison is always between a value and the result of parsing or formatting the same text, so "0.10" read back equals 0.1. If a computed double like 0.30000000000000004 is assigned, the string becomes "0.30" through the two-decimal format. The sort field keeps the computed value, because the string is never re-parsed in that path, so the pair can differ in the last bits. For sorting that is harmless. NaN never compares equal, so assigning it always rewrites the string, to "NaN". That is at least visible instead of silent.

Notification rules stay simple. The property being assigned raises its own change notification unconditionally, exactly as today. The paired property raises only when its backing field actually changes. No setter raises a name it did not touch, so a grid will not flicker on a no-op assignment to the other form.

Two comments need correcting. The class header's sentence that no property derives another, and that fillers must set both forms, becomes false. It is replaced by a description of the pairing: invariant parsing, decimal places preserved or two by default, unreadable text leaving the number alone, and when each side notifies. The note on LimitRateSort about double versus decimal stays true, but it should point out that each numeric form now follows its display string. A new using System.Globalization is needed for CultureInfo and NumberStyles. The helpers are private static members placed just before SegmentID, so the public surface only grows in behaviour, not in names.

Callers that do not set a rate at all see no difference. A caller that sets both forms consistently, as the stop-loss view model and the screen-flow tests probably do, also ends with the same values. The only visible change is for rows that used to be inconsistent: they now agree, and the string or number they disagreed on is what gets corrected.

Tests should pin several cases. Setting only the string should fill the sort value: "610.00" gives 610 and "605.00" gives 605m. Setting only the number on an empty row should give "610.00". A numeric change on a row showing "82.1250" should keep four decimals. An equal numeric assignment should leave the text untouched. Text such as "Market" should leave a previously set sort value alone. A German current culture should not change any of these results. A test should also count notifications, so that the paired property raises exactly once on a real change and not at all on an equal one.

@@ -2,12 +2,17 @@
  * Bindable row for a stop-loss order, pairing the display strings LimitRate and TriggertRate with
  * the numeric LimitRateSort and TriggertRateSort used for ordering, plus client, time, status and
  * segment fields. Most setters store the value and then call the inherited NotifyPropertyChanged
- * with the property name. OrderKey, OnlyOrdID and the SegmentID auto-property store silently. No
- * property derives another, so whoever fills the row must set the string and numeric rate forms
- * together.
+ * with the property name. OrderKey, OnlyOrdID and the SegmentID auto-property store silently.
+ * Each rate keeps its two forms in step. Assigning a display string that reads as a number
+ * (invariant culture, thousands separators allowed, no exponent) also sets the numeric form.
+ * Assigning a numeric form that the current string does not already show rewrites the string with
+ * as many decimal places as it showed, or two when it showed none. A null, blank or unreadable
+ * string leaves the numeric form as it was. The assigned property always raises its own
+ * notification; the paired one raises only when its value actually changes.
  */
 using CommonFrontEnd.ViewModel;
 using System;
+using System.Globalization;
 
 namespace CommonFrontEnd.Model.Order
 {
@@ -74,7 +79,8 @@
         /// <summary>
         /// LimitRateSort is a double while TriggertRateSort is a decimal, so comparing or copying
         /// between them needs a conversion. A rate such as 0.1 is held exactly only in the decimal
-        /// one.
+        /// one. Each numeric form follows its display string, and rewrites that string when it no
+        /// longer shows the assigned value.
         /// </summary>
         private double _LimitRateSort;
         public double LimitRateSort
@@ -83,6 +89,12 @@
             set
             {
                 _LimitRateSort = value; NotifyPropertyChanged("LimitRateSort");
+                double shown;
+                if (!TryReadRate(_LimitRate, out shown) || shown != value)
+                {
+                    _LimitRate = FormatRate(value, RateDecimals(_LimitRate));
+                    NotifyPropertyChanged("LimitRate");
+                }
             }
 
         }
@@ -93,6 +105,12 @@
             set
             {
                 _TriggertRateSort = value; NotifyPropertyChanged("TriggertRateSort");
+                decimal shown;
+                if (!TryReadRate(_TriggertRate, out shown) || shown != value)
+                {
+                    _TriggertRate = FormatRate(value, RateDecimals(_TriggertRate));
+                    NotifyPropertyChanged("TriggertRate");
+                }
             }
 
         }
@@ -100,13 +118,31 @@
         public string LimitRate
         {
             get { return _LimitRate; }
-            set { _LimitRate = value; NotifyPropertyChanged("LimitRate"); }
+            set
+            {
+                _LimitRate = value; NotifyPropertyChanged("LimitRate");
+                double parsed;
+                if (TryReadRate(value, out parsed) && parsed != _LimitRateSort)
+                {
+                    _LimitRateSort = parsed;
+                    NotifyPropertyChanged("LimitRateSort");
+                }
+            }
         }
         private string _TriggertRate;
         public string TriggertRate
         {
             get { return _TriggertRate; }
-            set { _TriggertRate = value; NotifyPropertyChanged("TriggertRate"); }
+            set
+            {
+                _TriggertRate = value; NotifyPropertyChanged("TriggertRate");
+                decimal parsed;
+                if (TryReadRate(value, out parsed) && parsed != _TriggertRateSort)
+                {
+                    _TriggertRateSort = parsed;
+                    NotifyPropertyChanged("TriggertRateSort");
+                }
+            }
 
         }
         private string _ClientID;
@@ -235,6 +271,66 @@
                 _ActionBy = value; NotifyPropertyChanged("ActionBy");
             }
         }
+        /// <summary>
+        /// Decimal places used when a rate string is built from a number and the current string
+        /// shows no decimal point.
+        /// </summary>
+        private const int DefaultRateDecimals = 2;
+        private const NumberStyles RateStyles = NumberStyles.Number;
+
+        private static bool TryReadRate(string text, out double rate)
+        {
+            rate = 0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            return double.TryParse(text, RateStyles, CultureInfo.InvariantCulture, out rate);
+        }
+
+        private static bool TryReadRate(string text, out decimal rate)
+        {
+            rate = 0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            return decimal.TryParse(text, RateStyles, CultureInfo.InvariantCulture, out rate);
+        }
+
+        /// <summary>
+        /// Counts the digits after the last decimal point of a rate string, so a rebuilt string
+        /// keeps the precision the row was showing.
+        /// </summary>
+        private static int RateDecimals(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return DefaultRateDecimals;
+            }
+            int point = text.LastIndexOf('.');
+            if (point < 0)
+            {
+                return DefaultRateDecimals;
+            }
+            int digits = 0;
+            for (int i = point + 1; i < text.Length && char.IsDigit(text[i]); i++)
+            {
+                digits++;
+            }
+            return digits;
+        }
+
+        private static string FormatRate(double rate, int decimals)
+        {
+            return rate.ToString("F" + decimals, CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatRate(decimal rate, int decimals)
+        {
+            return rate.ToString("F" + decimals, CultureInfo.InvariantCulture);
+        }
+
         /// <summary>
         /// SegmentID can be set only within this assembly; Segment is a separate string and nothing
         /// keeps the two in step.
